When a details panel is populated a second time for another prototype, the visual from the first one stays under its anchor. The new visual is placed on top of it, and every further use adds one more. If the new prototype has no prefab name to use, the old picture simply remains and illustrates the wrong unit. A panel should only ever show the visual of the prototype it was last asked to show, or none if that prototype has none. Objects that a designer placed under the anchor by hand must stay untouched.

SpawnVisual picks a prefab name from the seen flag and, if that name is not empty, instantiates the prefab at the anchor and parents it there. The only reference to the new object is the local visualGO. Once the method returns, the panel no longer knows what it created, so nothing in this method can take the earlier object away on a later call. That is harmless for a panel populated exactly once, and wrong for one that is reused.

The tower and vehicle panels both call SpawnVisual from their PopulateInfo overrides, each with its own anchor, so a second PopulateInfo on the same instance leads straight to a second spawn in the same spot. Whether a given screen reuses a panel or builds a fresh one I would still have to check, but PopulateInfo is a public method that takes the prototype as an argument, and nothing about that shape tells a caller it may be used only once.

Take a seen unit whose UIVisualPrefabName is "UI/Cannon", followed by a seen unit with "UI/Mortar", on an anchor that starts empty. Under the present lines the anchor ends up with two children, the cannon and the mortar, at the same position and with the same scale. Under the new lines the second call first removes the cannon, and once the frame is over only the mortar is left. Now let the second unit be unseen with an empty UIVisualPrefabNameUnseen. Today the name check skips the spawn and the cannon stays on display for a unit that has nothing to show. With the change the cannon goes and the anchor is empty. This second case is why the removal has to come before the name check and not inside it.

The shortest remedy would be to destroy every child of the anchor before spawning. I don't want that, because an anchor is an ordinary Transform in a prefab and may carry a frame, a backdrop or a light that someone placed there. The panel should only remove what it made itself, so it has to remember its own objects. A single field for the last visual would do for one anchor, but SpawnVisual takes the anchor as a parameter, and a subclass with two anchors would then lose the first visual when it fills the second. A dictionary from anchor to visual costs little more and fits the signature.

Clearing in the base PopulateInfo looks tempting too, but it depends on the order in which a subclass works. An override that spawns first and then calls the base version would have its new visual removed straight away. Doing it in SpawnVisual makes the order irrelevant and leaves the subclasses as they are. The signature stays the same as well.

One consequence needs care: two calls for the same anchor now mean replacement, never layering. The tower and vehicle panels each contain one call with seen false and one with seen true on the same anchor. Those are most probably the two branches of one condition, since showing the seen and unseen pictures together would make little sense, but I want to confirm that before this goes in.

On the edges, a null anchor still returns before anything else happens, so nothing is removed in that case. If the remembered visual has already been destroyed by someone else, Unity's comparison with null reports it as gone, and only the stale entry is dropped. The entry is written right after Instantiate, before parenting and scaling, so the object is tracked as soon as it exists. Destroy takes effect at the end of the frame, before rendering, so the player should not see both visuals, though code that counts the anchor's children within that same frame still finds the old one.

A test can use a small subclass that exposes SpawnVisual and wait one frame after each call before counting children. It should pin down that two named prefabs in a row leave only the second, that an empty name afterwards leaves none, that a child placed by hand survives both calls, and that filling a second anchor does not disturb the first. The comment at the top of the file should state the rule of one visual per anchor, because authors of subclasses now have to rely on it.

@@ -1,15 +1,22 @@
 /*
  * Base for panels that describe a prototype. PopulateInfo fills the optional name and description
  * labels, and SpawnVisual instantiates a prefab, chosen by seen state, under an anchor for
- * subclasses to call. The empty virtual Awake, Start and Update exist for subclasses to override
- * and chain.
+ * subclasses to call. An anchor holds one spawned visual at a time: spawning again under the same
+ * anchor removes the earlier one, even when the new prototype has no prefab to show. Children that
+ * SpawnVisual did not create are left alone. The empty virtual Awake, Start and Update exist for
+ * subclasses to override and chain.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIProtoDetails : MonoBehaviour
 {
     public TMPro.TextMeshPro DisplayNameText;
     public TMPro.TextMeshPro DescriptionText;
+
+    // The visual that SpawnVisual last created under each anchor, so that it can be replaced when
+    // the panel is populated again.
+    private readonly Dictionary<Transform, GameObject> spawnedVisuals = new Dictionary<Transform, GameObject>();
 
     protected virtual void Awake() {}
 
@@ -44,6 +51,25 @@
         }
     }
 
+    // Removes the visual that an earlier SpawnVisual call left under the anchor, if there is one.
+    // Other children of the anchor belong to the panel's own layout and stay.
+    private void RemoveSpawnedVisual(Transform anchor)
+    {
+        GameObject previousGO;
+        if (!spawnedVisuals.TryGetValue(anchor, out previousGO))
+        {
+            return;
+        }
+
+        spawnedVisuals.Remove(anchor);
+
+        // The visual may already have been destroyed from outside.
+        if (previousGO != null)
+        {
+            Destroy(previousGO);
+        }
+    }
+
     protected void SpawnVisual(CUnitProto proto, Transform anchor, bool seen, bool hub)
     {
         if (anchor == null)
@@ -51,12 +77,17 @@
             return;
         }
 
+        // Done before the prefab name is checked, so that a prototype without a visual does not
+        // keep showing the one of the prototype before it.
+        RemoveSpawnedVisual(anchor);
+
         // An unseen unit uses its separate prefab name, and a null or empty name spawns nothing.
         string path = seen ? proto.UIVisualPrefabName : proto.UIVisualPrefabNameUnseen;
 
         if (!string.IsNullOrEmpty(path))
         {
             GameObject visualGO = Instantiate(CResourceCache.Load(path), anchor.position, anchor.rotation) as GameObject;
+            spawnedVisuals[anchor] = visualGO;
             visualGO.transform.parent = anchor;
             visualGO.transform.localScale = Vector3.one;
             // Only in hub mode are the direct children named image and hub image switched, so the
